The follow camera's zoom is fixed. It always narrows the view by 2 degrees per unit of forward puck travel and never goes below 10 degrees. Scenes with longer or shorter shots can't change how fast or how far it zooms without editing the script. Both values should be settable per camera, for example in the inspector, and the current feel should stay the default.

When the puck is ahead of the camera, still in front of the goal, and hasn't drifted more than 5 units sideways, `LateUpdate` sets the field of view to `Mathf.Clamp(60f - totalDelta.z*2f, 10f, 60f)`. The 2 and the 10 are literals. The component has no way to change them, and every field it declares is private. A scene that puts the camera further back, or wants a gentler push-in, has to edit the script. That edit then changes every camera that uses `Follow`. The scene setup code builds the follow camera by adding `Follow` as a component, so per-instance values are the natural place for this.

I'll add two public fields, `zoomPerUnit` and `minFieldOfView`, and set them to 2 and 10 in the constructor. The constructor already sets `distance` and `damping` that way, so this follows the file's style. Being public, they show up in the inspector and can also be set from code after the component is added. I'm leaving the 60-degree rest view alone. The reset branch, the header comment and the clamp's upper bound all use it, and making it configurable would touch all of them for a need nobody has. I'm also not exposing `distance` or `damping` here. Those control when the zoom applies and how the camera turns, not how far it zooms, so they would be a separate change.

The edge cases come from the clamp. If someone sets `minFieldOfView` above 60, the lower bound would sit above the upper bound, and the clamp would no longer give a sensible result. So I pass `Mathf.Min(minFieldOfView, 60f)` as the lower bound. The narrowest view then never exceeds the rest view, and a value above 60 simply disables zooming. A `zoomPerUnit` of 0 keeps the view at 60, which is a handy way to turn the zoom off. When the puck moves backwards, `totalDelta.z` goes negative. The raw value is then above 60 and clamps to 60, same as today.

Some numbers, using the existing comment's example. With the defaults, 10 units of forward travel give 60 - 20 = 40 degrees, and 25 or more clamp to 10, exactly as now. With `zoomPerUnit` at 4 and `minFieldOfView` at 20, 5 units give 40 degrees, 10 units give 20, and anything further stays at 20 instead of reaching 10. I'll reword the example comment so it says it describes the defaults, and mention the cap on `minFieldOfView` there.

A test should check three things. A freshly constructed `Follow` has 2 and 10. A camera with default settings reaches the same field of view as before for a given forward travel. A `minFieldOfView` above 60 leaves the view at 60 instead of producing something odd. The existing check that `Follow` is disabled while the main camera is enabled keeps working, since nothing about enabling changes.

@@ -17,11 +17,21 @@
     private Transform goal;
     private PuckControl puckControl;
 
+    // Degrees the field of view narrows for each unit the puck travels forward. Zero turns the
+    // zoom off.
+    public float zoomPerUnit;
+
+    // Narrowest field of view the zoom may reach, in degrees. Values above 60 are treated as 60,
+    // which also turns the zoom off.
+    public float minFieldOfView;
+
     public Follow()
     {
         this.distance = 5f;
         this.damping = 6f;
         this.totalDelta = Vector3.zero;
+        this.zoomPerUnit = 2f;
+        this.minFieldOfView = 10f;
     }
 
     public virtual void Start()
@@ -61,10 +71,12 @@
                   && (this.totalDelta.x > -5f))
                 && (this.target.position.y > -5f))
             {
-                // Example: 10 units of forward travel gives 60 - 20 = 40 degrees; 25 or more
-                // clamps to 10.
+                // Example with the defaults: 10 units of forward travel gives 60 - 20 = 40
+                // degrees; 25 or more clamps to 10. The lower bound never exceeds 60.
                 this.camera.fieldOfView = Mathf.Clamp(
-                    60f - (this.totalDelta.z*2f), 10f, 60f);
+                    60f - (this.totalDelta.z*this.zoomPerUnit),
+                    Mathf.Min(this.minFieldOfView, 60f),
+                    60f);
             }
         }
         // Set on both branches so each addition to totalDelta is one frame of movement.
